The resource check decides which families of files to leave out by looking for pieces of text in their ids: high-definition variants, map images and level graphs. Those pieces are fixed in the code, while the exact ids exempt from updating already sit in the public listException. A build that wants its _hd files fetched up front, or wants another family kept out, cannot say so without a code change. Make these id fragments settable on the controller in the same way. With nothing configured, exactly the same files must be queued as today.

The callback that runs once the server listing is loaded makes two passes. The missing pass walks the server entries and skips an id containing _hd or .map.img., or an entry found in the no-download list. It then also requires that the id does not contain .level_new.graph. before it treats the file as absent. The update pass walks the local entries and applies the same graph test, followed by listException. All three fragments are string literals inside the conditions, and the graph one is written twice.

That sits oddly beside listException, which is a public list with default values that a build can change. The exact ids are open to configuration and the broader families are not. The need is real for a game with several texture qualities: whether _hd files belong in the first sync depends on the build or the device, not on the logic of the comparison. So I want the fragments to live next to listException, with today's literals as their defaults.

One list would be simpler, but it would change behaviour. The update pass today never looks at _hd or .map.img., so a high-definition image that is already on disk is still refreshed when the server has a later one. If I applied one shared list to both passes, that file would silently stop being updated. I therefore keep two lists: listMissingIgnored for the fragments only the missing pass skips, and listOnDemand for the ones both passes leave alone, which by default holds only the graph fragment.

Extending listException to accept fragments is the other route the code suggests, and I reject it. It is matched with Contains on the list, so it compares whole ids, and it belongs to the update pass only. Giving its entries a looser meaning could exempt files that a present value never meant to cover.

Take a server entry with id resource.master.img.hero_hd that is absent locally. Under the present lines IndexOf finds _hd, the condition is true and the loop moves on. With the default lists the result is the same. If the build removes _hd from listMissingIgnored, the entry passes the first condition unless the no-download list holds it, contains no .level_new.graph., has no local match, and so reaches the branch that logs it as an id to download. Going the other way, adding .sound. to listOnDemand keeps resource.master.sound.theme out of both passes, where today it would be considered in each.

The edge case that matters is an empty element, which is easy to leave behind in an editable list. IndexOf returns 0 for an empty string, and 0 is different from -1, so a single blank entry would match every id and quietly stop all queuing in that pass. The shared test ignores empty or null fragments for that reason. An entirely empty list matches nothing, which is the natural way to switch a filter off. I keep IndexOf with the same comparison to -1, so matching stays exactly as it is for the default fragments.

The lists are read when the callback runs, so a build has to set them before it starts the check. The program already assigns applicationResources, resourceNotNeed and the downloader on this object while setting up the scene, so there is a fitting moment for it. The method's summary names the literal fragments and has to describe the lists instead. Public members that exist today keep their names and meaning, so no caller has to change. ResourceLoader queues files of its own through the downloader; these lists do not reach that route, and they should not, since those are probably explicit requests.

A test should pin the defaults first: an absent _hd entry, an absent .map.img. entry and an absent graph entry are not queued, while an outdated local _hd entry still is. Then it should clear listMissingIgnored and expect the first two to be queued, add a fragment to listOnDemand and expect both passes to skip it, and put an empty string in each list and expect the default outcome to hold.

@@ -43,6 +43,23 @@
 		, "resource.master.resource.atlas.map_atlas_sd"
 	};
 
+	/// <summary>
+	/// Id fragments skipped by the missing-file pass only: a matching file that is already on disk
+	/// is still updated. Set before CheckResourceToUpdate.
+	/// </summary>
+	public List<string> listMissingIgnored = new List<string>()
+	{
+		"_hd"
+		, ".map.img."
+	};
+	/// <summary>
+	/// Id fragments that both the missing and the update pass leave alone.
+	/// </summary>
+	public List<string> listOnDemand = new List<string>()
+	{
+		".level_new.graph."
+	};
+
 	protected ResourceDataController(){}
 
 	/// <summary>
@@ -200,9 +217,10 @@
 
 	/// <summary>
 	/// Runs once the server listing is loaded, and queues the player config before anything else.
-	/// The missing pass queues server entries absent locally, skipping ids containing _hd or
-	/// .map.img., entries in the no-download list, and level graph files. The update pass queues
-	/// local entries whose server copy has a later date, except graph files and listException ids.
+	/// The missing pass queues server entries absent locally, skipping ids that contain a fragment
+	/// of listMissingIgnored or listOnDemand, and entries in the no-download list. The update pass
+	/// queues local entries whose server copy has a later date, except ids that contain a fragment
+	/// of listOnDemand and listException ids.
 	/// Each queued entry is recorded through UpdateResource, so the next check sees it as current.
 	/// </summary>
 	public void CBResourceFileDownloaded()
@@ -220,13 +238,13 @@
 		{
 			res = serverResources.resourceList[i];
 			
-			if (res.id.IndexOf("_hd") != -1 || res.id.IndexOf(".map.img.") != -1 
+			if (ContainsFragment(res.id, listMissingIgnored)
 			|| resourcesNoDL.resourceList.Find(delegate(Resource e) { return (e.id == res.id && e.extension == res.extension); }) != null)
 			{
 				continue;
 			}
 
-			if (res.id.IndexOf(".level_new.graph.") == -1 && localResources.resourceList.Find(delegate(Resource e) { return (e.id == res.id && e.extension == res.extension); }) == null)
+			if (!ContainsFragment(res.id, listOnDemand) && localResources.resourceList.Find(delegate(Resource e) { return (e.id == res.id && e.extension == res.extension); }) == null)
 			{
 				DebugExt.Log("id to dl " + res.id);
 				
@@ -238,7 +256,7 @@
 		Debug.Log("UPDATE *********************");
 		for (int i = 0; i < localResources.resourceList.Count; i++)
 		{
-			if (localResources.resourceList[i].id.IndexOf(".level_new.graph.") == -1)
+			if (!ContainsFragment(localResources.resourceList[i].id, listOnDemand))
 			{
 				if (listException.Contains(localResources.resourceList[i].id))
 					continue;
@@ -266,6 +284,19 @@
 			downloader.StartDownloadFiles();
 		}
 	}
+
+	/// <summary>
+	/// True when the id contains at least one of the fragments. Empty fragments are ignored,
+	/// because IndexOf finds an empty string in every id.
+	/// </summary>
+	private static bool ContainsFragment(string id, List<string> fragments)
+	{
+		return fragments.Exists(delegate(string fragment)
+		{
+			return !string.IsNullOrEmpty(fragment) && id.IndexOf(fragment) != -1;
+		});
+	}
+
 	public void CBResourceFileError()
 	{
 		DebugExt.LogError("Resource file couldn't be loaded");
